What SetData stores is not always what GetData gives back. When a key stands twice in a section, the write changes one line and the read takes another. A key that is empty, holds a '=' or looks like a comment is written but never found, and a line break in a value spills into the file. Names with blanks around them, a null section and a section header containing '=' go wrong too.

A stored value must read back, apart from outer blanks, which need not be kept. Anything that cannot must be refused with an ArgumentException, leaving the file untouched.

The contract a caller expects from this class is simple: after SetData, GetData with the same names returns the value. The present code keeps that promise for ordinary names and tidy files, but the two sides decide independently which line matters and what a line means, and they disagree in several corners. I want to treat these as one problem, because they all come from SetData writing a line without asking how it will be read.

The clearest disagreement is a repeated key. GetData walks the whole section and assigns result[key] = value for every match, so a later line replaces an earlier one. SetData stops at the first match, rewrites it, saves and returns. Hand-maintained settings files do pick up repeated keys, and then a write appears to succeed and changes nothing the program can see.

Take a file with the lines [Login], Phone=1 and Phone=2. GetData("Login", "Phone") gives "2". SetData("Login", "Phone", "3") currently turns the first of the two into Phone=3, and the next read still gives "2". With the new loop, the index of the match keeps moving until the end of the file, so the second one becomes Phone=3 and the read gives "3".

I could instead make GetData keep the first value, but that would change what existing files yield to every reader, including those that fetch a whole section such as "Smtp" or "ProjectDir". Moving the write to the line that already counts leaves reads of such files as they are. I also do not remove the earlier duplicates: the class promises to keep its other lines as they are, and a stale line above the effective one does no harm.

The second group is keys that the format cannot carry. SetData composes key, '=' and value with no check. With key "a=b" and value "c" in a section, it writes a=b=c. TryKeyValue cuts at the first '=', so that line reads as key "a" with value "b=c". GetData for "a=b" finds nothing, the comparison in SetData never matches, and each further call inserts one more line. Worse, if the section has a genuine key "a", the stray line comes after it and takes its place. An empty key, or one starting with ';' or '#', is likewise skipped by TryKeyValue and piles up the same way.

For these I choose to refuse rather than to escape. Escaping would alter the stored format, and existing files or other readers may rest on it. Silently ignoring the write would keep the symptom that makes this hard to notice. An ArgumentException names the bad argument at the moment it is passed. Both lines are built before the lock and before anything is read, so a refused call leaves the file alone.

Rather than list forbidden characters, I let the composed line go through TryKeyValue itself and require the same key to come out. For "a=b" the key that comes out is "a", which differs, so the call throws. This keeps the check and the parser from drifting apart, and it does not reject more than necessary: a key such as "[a" with value "b" forms [a=b, which reads back properly today and stays allowed. Only with a value ending in ']' does it become a section header, and only then is it refused.

That last case needs TryKeyValue to know about headers. At present a header like [x=1] is taken by SectionOf as a section start, and then TryKeyValue also accepts it, as key "[x" with value "1]". So GetData("x=1") returns a key that is not one, and SetData for that odd key would overwrite the header itself. Returning false whenever SectionOf recognises the line settles both reading and the check on writing.

Line breaks need a separate test, because TryKeyValue looks at a string and not at file lines, so it would accept them. Today the value "x\ny" is written as two physical lines and comes back as "x", with a stray y left in the section. It is now refused, as is a break inside a section name or a key. I trim the value first, though, since a value like "123\n" does read back as "123" now, and failing on it would punish a call that works. The only cost is that outer blanks are no longer written to the file, and TryKeyValue already drops those when reading.

Names get the same trimming on both sides. TryKeyValue trims the key it reads, so a caller passing " a " can never match: the read gives null and every write inserts another line. Trimming in SetData and in both GetData overloads makes " a " and "a" the same key. A null key in GetData still reaches TryGetValue as null, so it fails there as it does now. In SetData a null key gives a line starting with '=' and is refused like an empty one. A null value still writes an empty value, because I see no reason to break a caller that clears a setting that way.

The null section deserves a decision. The comparison with current already makes GetData(null) match keys above the first header, since current starts as null. SetData(null, ...) works too if something non-blank stands up there, but otherwise it appends [] and puts the key below it, where a null section does not match. Inserting at sectionEnd + 1 in that case as well, which is 0 when nothing was found, puts the key at the top where the read looks. A section with an empty name stays distinct and keeps its [] header.

The known callers mostly use fixed section names, with keys such as a project id and values such as a path, so ordinary calls should go through unchanged. The ones worth checking are those that pass a key through from elsewhere: an empty id, which now quietly leaves a junk line, will raise an exception. That is probably welcome, but it is an effect a caller can notice at run time, so the documentation on SetData should state it.

Tests should pin the round trip. They need a repeated key in one section and across two blocks of the same section, names with blanks, a null section on an empty file and on one starting with a header, and a [x=1] header with a normal key beneath it. The refusals should each compare the file before and after: an empty key, "a=b", ";a", "[a" with "b]", and a break inside each argument. A value with only a trailing break should be accepted and read back without it.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// Reads and writes an INI file ([section] lines, then key=value lines; ';' or '#' starts a comment).
-    /// Section and key names match in any case. Every call reads the file, and every write saves it
-    /// at once, keeping its other lines as they are.
+    /// Section and key names match in any case, and blanks around them do not count. Every call reads
+    /// the file, and every write saves it at once, keeping its other lines as they are.
+    /// When a key stands more than once in a section, its last line counts, for reading and writing.
+    /// The section null stands for the keys above the first [section] line.
     /// </summary>
     public class IniOperator
     {
@@ -52,6 +54,8 @@
         static bool TryKeyValue(string line, out string key, out string value)
         {
             key = value = null;
+            // a section line may hold a '=' too: [a=b] is no key
+            if (SectionOf(line) != null) return false;
             var text = line.Trim();
             var index = text.IndexOf('=');
             if (text.StartsWith(";") || text.StartsWith("#") || index <= 0) return false;
@@ -60,11 +64,43 @@
             return true;
         }
 
+        static bool HasLineBreak(string text)
+        {
+            return text != null && text.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+        }
+
+        /// <summary>
+        /// The [section] line to write; throws when the name does not fit on one line.
+        /// </summary>
+        static string SectionLine(string section)
+        {
+            if (HasLineBreak(section))
+                throw new ArgumentException("A section name must not contain a line break.", nameof(section));
+            return $"[{section}]";
+        }
+
+        /// <summary>
+        /// The key=value line to write; throws when the same key and value could not be read back from it.
+        /// </summary>
+        static string KeyValueLine(string key, string value)
+        {
+            if (HasLineBreak(key))
+                throw new ArgumentException("A key must not contain a line break.", nameof(key));
+            if (HasLineBreak(value))
+                throw new ArgumentException("A value must not contain a line break.", nameof(value));
+            var line = $"{key}={value}";
+            if (!TryKeyValue(line, out string k, out string _) || k != key)
+                throw new ArgumentException($"The key '{key}' could not be read back: it is empty, contains '=' or makes the line a comment or a section.", nameof(key));
+            return line;
+        }
+
         /// <summary>
         /// All keys of the section with their values; empty when the section is missing.
+        /// For null, the keys above the first [section] line.
         /// </summary>
         public Dictionary<string, string> GetData(string section)
         {
+            section = section?.Trim();
             var result = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             lock (this)
             {
@@ -73,7 +109,7 @@
                 {
                     current = SectionOf(line) ?? current;
                     if (string.Equals(current, section, StringComparison.OrdinalIgnoreCase) && TryKeyValue(line, out string key, out string value))
-                        result[key] = value;
+                        result[key] = value; // the last line of a key counts, as in SetData
                 }
             }
             return result;
@@ -84,39 +120,50 @@
         /// </summary>
         public string GetData(string section, string key)
         {
-            return GetData(section).TryGetValue(key, out string value) ? value : null;
+            return GetData(section).TryGetValue(key?.Trim(), out string value) ? value : null;
         }
 
         /// <summary>
         /// Sets the value of the key, adding the key or the section when missing.
+        /// Blanks around the value are not stored. Throws ArgumentException, and leaves the file alone,
+        /// when the key is empty, contains '=' or makes the line a comment or a section,
+        /// or when a line break stands inside the section, the key or the value.
         /// </summary>
         public void SetData(string section, string key, string value)
         {
+            section = section?.Trim();
+            key = key?.Trim();
+            value = value?.Trim();
+            var sectionLine = SectionLine(section);
+            var keyLine = KeyValueLine(key, value);
             lock (this)
             {
                 var lines = ReadLines();
                 string current = null;
                 int sectionEnd = -1;
+                int keyIndex = -1;
                 for (int i = 0; i < lines.Count; i++)
                 {
                     current = SectionOf(lines[i]) ?? current;
                     if (!string.Equals(current, section, StringComparison.OrdinalIgnoreCase)) continue;
+                    // do not stop at the first match: GetData returns the last one
                     if (TryKeyValue(lines[i], out string k, out string _) && string.Equals(k, key, StringComparison.OrdinalIgnoreCase))
-                    {
-                        lines[i] = $"{key}={value}";
-                        Save(lines);
-                        return;
-                    }
+                        keyIndex = i;
                     if (lines[i].Trim().Length > 0) sectionEnd = i;
                 }
-                if (sectionEnd >= 0)
+                if (keyIndex >= 0)
                 {
-                    lines.Insert(sectionEnd + 1, $"{key}={value}");
+                    lines[keyIndex] = keyLine;
+                }
+                else if (sectionEnd >= 0 || section == null)
+                {
+                    // a key without a section goes to the top when nothing stands there yet
+                    lines.Insert(sectionEnd + 1, keyLine);
                 }
                 else
                 {
-                    lines.Add($"[{section}]");
-                    lines.Add($"{key}={value}");
+                    lines.Add(sectionLine);
+                    lines.Add(keyLine);
                 }
                 Save(lines);
             }
